When a solution contains networks whose type the AutomationML export does not support, those networks are left out of the exported project without any notice. The code that starts the export cannot find out that something is missing, so a user may hand over an incomplete file believing it is complete. After the subnets have been exported, the converter should let its caller see exactly which networks were left out, and show none when everything was exported. The exported content itself must stay as it is.

AddItems asks FilterSupportedNetworks for the networks and hands the result straight to AutomationMlFactory.CreateSubnets. The filter is a Where over all networks of the solution graph, keeping those whose NetworkType is in TstStructureHelper.SupportedNetworkTypes. Whatever fails that test is gone the moment the filter runs: nothing holds on to it, and AddItems returns void. The comment in AddItems even admits that other networks are skipped without any notice. The information exists for an instant and is then thrown away, which is the whole cause of the problem.

The converter is the right place to keep it, because this is where the decision is taken. A caller could repeat the test against SupportedNetworkTypes, but then two places would have to agree on what the export supports, and the report could drift away from what really happens. So I want a single pass over the networks that yields both halves, with the rejected half available afterwards as a read-only property named SkippedNetworks.

I considered changing AddItems to return the skipped networks, but it is an override, so its signature belongs to the base class and probably to sibling converters as well. Throwing on an unsupported type would turn an export that works today into a failing one. Writing a message from here would settle wording and presentation in a class that only builds subnets. A property leaves all of that to the caller and disturbs nobody who ignores it. I expose the network objects themselves rather than a count or a list of type names, since the caller can derive either from them.

For the split I replace the Where with a ToLookup on the same condition. A lookup fits well here: it keeps the source order within each key, and asking for a key that has no entries gives an empty sequence rather than an exception. CreateSubnets therefore receives the same networks in the same order, still typed as an IEnumerable. The one difference is that the condition is now evaluated before CreateSubnets runs instead of while it enumerates, which should not matter because the networks are already copied with ToList. The fully qualified network type would now appear in several more spots, and the plain name Network clashes with this file's own namespace, so I give it the alias SolutionNetwork.

Take a solution with three networks, two of a supported type and one of an unsupported type. Today CreateSubnets gets the two, and the third leaves no trace. With the new lines CreateSubnets gets the same two, and SkippedNetworks has a Count of 1 and holds the third. For a solution without any networks, CreateSubnets gets an empty sequence before and after, and SkippedNetworks is empty.

A few edges need a decision. Before AddItems has run, the property is an empty list rather than null, so a caller can enumerate it at any time. A second call replaces the content instead of appending to it, so the property always describes the latest run. It is also set before the project is looked up; if the instance hierarchy is empty and First throws, the exception is the same as now, and the property already names the unsupported networks. That seems harmless, as those networks would not have been exported anyway.

A test should pin down the mixed case, checking both the subnets added to the project and the exact content of SkippedNetworks, then the case where every network is supported and the property is empty, and finally two runs in a row without accumulation. Whoever starts the export still has to read the property and show it to the user. If that code holds the converter only through its base type, it will need access to the concrete class, which still has to be checked.

@@ -4,6 +4,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.SelectionTool.Platform.AutomationMl.V130.Helpers;
+using SolutionNetwork = Cyravex.Business.SelectionTool.Model.Network.Network;
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V130.Export.Network;
 
@@ -18,6 +19,12 @@
     private readonly IProductService _productService;
 
     /// <summary>
+    /// The networks that the last call of <see cref="AddItems"/> left out, because their network-type is not
+    /// supported by the export. It is empty before the first call and if no network had to be left out.
+    /// </summary>
+    public IReadOnlyCollection<SolutionNetwork> SkippedNetworks { get; private set; } = new List<SolutionNetwork>();
+
+    /// <summary>
     /// Creates a new instance of the <see cref="SubnetExportConverter"/>.
     /// </summary>
     /// <param name="solutionGraph">The graph-based tree-structure of all items of the solution.</param>
@@ -28,13 +35,16 @@
 
     /// <summary>
     /// This function adds all subnets to the AutomationMl-project and creates the mapping in-between.
+    /// Networks of an unsupported type are not added, but listed in <see cref="SkippedNetworks"/>.
     /// </summary>
     public override void AddItems()
     {
-        // Only network types listed as supported become subnets; other networks are skipped
-        // without any notice.
-        var networks = FilterSupportedNetworks();
-        var subnets = AutomationMlFactory.CreateSubnets(networks);
+        // Only network types listed as supported become subnets; the other networks are kept in
+        // SkippedNetworks, so that the caller can report them.
+        var networksBySupport = SplitNetworksBySupport();
+        SkippedNetworks = networksBySupport[false].ToList();
+
+        var subnets = AutomationMlFactory.CreateSubnets(networksBySupport[true]);
         // The project is assumed to be the first internal element of the first instance hierarchy;
         // an empty hierarchy makes First throw.
         var project = (IAutomationProject)CaexFile.InstanceHierarchy.First().InternalElement.First();
@@ -50,10 +60,12 @@
     }
 
     /// <summary>
-    /// This function filters the network-types relevant for the export.
+    /// This function splits the networks of the solution by whether their network-type is relevant for the export.
     /// </summary>
-    /// <returns>Creates an enumeration of filtered network objects.</returns>
-    private IEnumerable<Cyravex.Business.SelectionTool.Model.Network.Network> FilterSupportedNetworks() =>
-        SolutionGraph.GetIdentifiables<Cyravex.Business.SelectionTool.Model.Network.Network>().ToList()
-            .Where(network => TstStructureHelper.SupportedNetworkTypes.Contains(network.NetworkType));
+    /// <returns>
+    /// A lookup with the supported networks under <see langword="true"/> and all others under <see langword="false"/>.
+    /// </returns>
+    private ILookup<bool, SolutionNetwork> SplitNetworksBySupport() =>
+        SolutionGraph.GetIdentifiables<SolutionNetwork>().ToList()
+            .ToLookup(network => TstStructureHelper.SupportedNetworkTypes.Contains(network.NetworkType));
 }
